A position update from the GPS does not say whether the receiver actually had a valid position when it sent the message. Consumers should be able to tell a real position from one sent without a fix, for both GGA and RMC messages, so that they do not treat meaningless coordinates as a location.

Both parsers build a GpsEventArgs from the coordinate fields and pass over the field in which the receiver says whether those coordinates are valid. In a GGA message that is the fix quality at index 6, right after the E/W indicator at index 5. In an RMC message it is the status at index 2, right before the latitude at index 3. A receiver that is still searching for satellites sends well-formed messages, so the consumer gets a Latitude and Longitude with no sign that they mean nothing.

I add a read-only boolean, HasFix, and fill it in both parsers. Returning null for messages without a fix would be harsher: it would withhold events that subscribers receive today, and a GGA message can still be useful for its satellite count. IOServicesAdapter, for example, already reads SatelliteCount and Timestamp before it sets the Windows clock. Guessing from coordinates of zero is also weak, because a receiver may repeat its last known position while marking it invalid.

For RMC only "A" counts as a fix, so "V" and an empty status both give false. For GGA an empty field or "0" gives false, and any other value gives true. That includes estimated positions, quality 6, which the receiver still offers as usable; the property comment says so. Heading already reads index 8 in the RMC parser, so index 2 is safe there. The GGA length check probably covers index 6 as well, but I have to confirm that.

Take an RMC message starting with "$GPRMC,123519,V,,,,". Today it yields an event whose coordinates are probably zero and which carries no warning; with the new property, HasFix is false. A GGA message starting with "$GPGGA,123519,4807.038,N,01131.000,E,1" keeps its coordinates and reports HasFix as true. Tests should pin down "A", "V" and empty for RMC, and "0", "1", "6" and empty for GGA.

@@ -33,6 +33,15 @@
         /// Gets the GPS message type.
         /// </summary>
         public GpsMessageType GpsMessageType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the GPS had a valid position when it sent the message.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="Latitude"/> and <see cref="Longitude"/> must not be used as a location.
+        /// Positions estimated by the GPS (dead reckoning) in a GGA message are considered valid.
+        /// </remarks>
+        public bool HasFix { get; private set; }
 
         /// <summary>
         /// Gets the heading in Degrees clockwise relative to the true north.
@@ -150,6 +159,8 @@
             return new GpsEventArgs
             {
                 GpsMessageType = GpsMessageType.GGA,
+                // Fix quality: 0 means invalid, any other value is a kind of fix
+                HasFix = strings[6].Length > 0 && strings[6] != "0",
                 Heading = null,
                 Latitude = LatitudeDecimalDegree(strings[2], strings[3] == "S"),
                 Longitude = LongitudeDecimalDegree(strings[4], strings[5] == "W"),
@@ -209,6 +220,8 @@
             return new GpsEventArgs
             {
                 GpsMessageType = GpsMessageType.RMC,
+                // Status: A means active (valid), V means void
+                HasFix = strings[2] == "A",
                 Heading = strings[8].Length == 0 ? (double?)null : Convert.ToDouble(strings[8], CultureInfo.InvariantCulture),
                 Latitude = LatitudeDecimalDegree(strings[3], strings[4] == "S"),
                 Longitude = LongitudeDecimalDegree(strings[5], strings[6] == "W"),
